Binding a decimal parameter holds the connection lock while the value is converted to its packed BCD form. Every other statement on the same connection has to wait for that conversion. The lock should cover only the native call, and the engine must still receive the same value.

SqlAssignDecimalParam does its work inside `lock (Rsql)`. In that block it calls `parameter.AsDecimal()`, passes the result to `DecimalConverter.DecimalToBcd`, and hands the output to `rdm_stmtAssignDecimalParam`. The lock is on the connection object, so it is shared by every statement on that connection. Parameter binding runs on every execution of a prepared statement, which makes it a hot path. The BCD packing is pure managed computation and does not touch the native handle. Doing it under the lock only lengthens the time other threads wait to reach the engine.

The Guid assigner already shows the pattern I want. It builds its byte array with RsqlConvertGuid before taking the lock and passes the finished array inside. I will do the same for decimals. I am not reworking the integer, float, date, time and timestamp assigners. Their accessors are probably cheap getters, while the BCD packing is the one real conversion still done under the lock. I use `var` for the converted value so the code does not assume the exact return type of DecimalToBcd. The argument passed to the native call is the same expression's result as before.

Behaviour seen by callers does not change. The conversion is the same expression, so the engine receives identical data. If AsDecimal or DecimalToBcd throws, the same exception still escapes; it is simply raised before the lock is taken rather than while holding it. The result-code check and the "SqlAssignDecimalParam" message stay as they are. The shared comment above the Int8 assigner says the numeric assigners convert inside the lock. That now needs to say the decimal assigner converts first, or it becomes false. The old in-lock comment about DecimalToBcd mirroring BcdToDecimal moves up with the call.

Take a parameter holding 12.50m as an example. Today AsDecimal returns 12.50m and DecimalToBcd packs it, both while Rsql is held, and the native assigner then receives that packed value. With the change the packing happens first. Rsql is then held only for `rdm_stmtAssignDecimalParam` with the same packed value. A test should bind a decimal, execute, and read it back unchanged through the row reader. It should also check that a conversion failure still surfaces as the same exception.

@@ -300,8 +300,9 @@
             RsqlErrorCode sqlCode;
             lock (Rsql)
             {
-                // The numeric, date, time and timestamp assigners convert the parameter with its
-                // As... accessor inside the lock and pass that value straight through.
+                // The integer, floating-point, date, time and timestamp assigners convert the
+                // parameter with its As... accessor inside the lock and pass that value straight
+                // through; the decimal assigner converts before taking the lock.
                 sqlCode = NativeSql.rdm_stmtAssignInt8Param(
                     (IntPtr)(long)Handle, parameter.ParameterName, 
                     parameterNumber, parameter.AsSByte());
@@ -452,14 +453,16 @@
 
         protected override void SqlAssignDecimalParam(ushort parameterNumber, RsqlParameter parameter)
         {
-            RsqlErrorCode sqlCode;
-            lock (Rsql)
-            {
-                // DecimalToBcd runs inside the lock and is the reverse of the BcdToDecimal step
-                // that the row reader uses.
+            // DecimalToBcd is the reverse of the BcdToDecimal step that the row reader uses. It
+            // runs before the lock is taken, like the Guid conversion above, so the connection
+            // is held only for the native call.
+            var bcd = DecimalConverter.DecimalToBcd(parameter.AsDecimal());
+            RsqlErrorCode sqlCode;
+            lock (Rsql)
+            {
                 sqlCode = NativeSql.rdm_stmtAssignDecimalParam(
                     (IntPtr)(long)Handle, parameter.ParameterName,
-                    parameterNumber, DecimalConverter.DecimalToBcd(parameter.AsDecimal()));
+                    parameterNumber, bcd);
             }
             if (sqlCode != RsqlErrorCode.sOKAY)
             {
